The configuration link arguments carry a `ConfigurationPath` exactly as it is written in the XML. That path is usually relative to the document that contains the link, yet the object has no idea where that document was. Callers therefore resolve it against the process's current directory, which breaks as soon as the program is started from elsewhere.

The arguments should remember the directory a relative path belongs to and offer the path resolved against it. Reading from a file should fill that directory in automatically. The XML that is written and the raw `Path` value must stay exactly as they are today.

Today `ReadXml` walks the attributes, copies `ConfigurationName` into `Name` and `ConfigurationPath` into `Path`, then moves back to the element and skips it. `Path` is kept as a bare string. Nothing records where the XML came from, so "relative to what?" has no answer inside the object. Any consumer that opens the file ends up resolving against the working directory. A link like ConfigurationPath="Sub\app.config" in a document at C:\Configs\links.xml works only if the program happens to run from C:\Configs.

I could rewrite `Path` into an absolute path while reading, which looks like the shortest route. It would break the round trip, though. The comment in `WriteXml` already makes a point of writing back what was read, with null kept as null. Turning relative paths into absolute ones on save would silently change stored files and tie them to one machine. So `Path` stays untouched. I add a separate `BaseDirectory` property and a read-only `ResolvedPath` that combines the two on demand. `WriteXml` keeps writing only the two attributes it writes today. `BaseDirectory` is never serialized, because it describes where the document lives, not what it says. I note that in the existing comment.

`ReadXml` is given the reader, and `XmlReader.BaseURI` is the natural source for the directory. A reader created from a file path reports a file URI there. A reader over a plain stream reports an empty string. I parse the URI with `Uri.TryCreate` as absolute and accept it only when `IsFile` is true. Then `BaseDirectory` becomes the directory part of `LocalPath`. An http base URI or an empty one leaves `BaseDirectory` as it was, so a value a caller set beforehand is not wiped out. When XML deserialization builds a fresh instance, that value is simply null. `Uri` lives in `System`, which the file already imports, so no new using is needed.

There is one naming trap. Inside this class the simple name `Path` binds to the string property, not to `System.IO.Path`. Adding `using System.IO` would not help: `Path.Combine` would still resolve to the property. I therefore write `System.IO.Path.IsPathRooted`, `Combine`, `GetFullPath` and `GetDirectoryName` fully qualified. That also keeps the using block unchanged.

`ResolvedPath` has these rules:
- A null or empty `Path` comes back as is. Otherwise `Combine` would turn an empty path into the base directory itself, which would pretend a link exists.
- Without a `BaseDirectory`, or when `Path` is already rooted, `Path` comes back unchanged.
- Otherwise the combined path goes through `GetFullPath`, so segments like "..\shared.config" collapse into a clean absolute path.

With the earlier example, under the present lines the object holds only `Path` = "Sub\app.config". Under the new lines, read from C:\Configs\links.xml, it also holds `BaseDirectory` = "C:\Configs", and `ResolvedPath` = "C:\Configs\Sub\app.config". For ConfigurationPath="D:\x.config", `ResolvedPath` is "D:\x.config", identical to `Path`. Read from a memory stream, `BaseDirectory` stays null and `ResolvedPath` equals `Path`.

For callers who build the arguments in code, I add a three-argument constructor taking name, path and base directory. It chains to the existing two-argument one so the assignments are not duplicated. The parameterless and two-argument constructors are unchanged, and `BaseDirectory` stays null for them, so every current caller gets exactly what it gets today. The `ReadXml` doc comment is extended to say when `BaseDirectory` is set. Its existing claims about attributes and skipping still hold.

A test should read a document through `XmlReader.Create` on a temporary file containing a relative ConfigurationPath. It should assert that `BaseDirectory` is the file's directory and `ResolvedPath` the combined full path. It should also read the same text from a `StringReader` and assert that `BaseDirectory` is null and `ResolvedPath` equals `Path`. Further checks:
- A rooted path and an empty path pass through `ResolvedPath` unchanged.
- Writing after reading produces the same attributes as before, with no trace of the base directory.
- A `BaseDirectory` set before `ReadXml` on a stream survives the read.

@@ -29,10 +29,37 @@
             Name = as_Name;
             Path = as_Path;
         }
+        /// <summary>
+        /// Creates arguments whose relative Path is resolved against the given base directory.
+        /// </summary>
+        public k_ConfigurationLinkArguments(String as_Name, String as_Path, String as_BaseDirectory)
+            : this(as_Name, as_Path)
+        {
+            BaseDirectory = as_BaseDirectory;
+        }
         #endregion
         #region Properties
         public String Name { get; set; }
         public String Path { get; set; }
+        /// <summary>
+        /// The directory that a relative Path is resolved against. It is never written to XML;
+        /// ReadXml fills it from the location of the document being read, when that is a file.
+        /// </summary>
+        public String BaseDirectory { get; set; }
+        /// <summary>
+        /// Path as an absolute path when BaseDirectory is known and Path is relative; otherwise
+        /// Path unchanged (including null or empty).
+        /// </summary>
+        public String ResolvedPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Path)) return Path;
+                if (String.IsNullOrEmpty(BaseDirectory) || System.IO.Path.IsPathRooted(Path))
+                    return Path;
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(BaseDirectory, Path));
+            }
+        }
         #endregion
         #region IXmlSerializable Members
 
@@ -43,10 +70,18 @@
 
         /// <summary>
         /// Only attributes are read, and unknown attributes are ignored. The reader is advanced
-        /// past the element.
+        /// past the element. When the reader's base URI names a file, BaseDirectory is set to
+        /// that file's directory; otherwise BaseDirectory is left as it is.
         /// </summary>
         public void ReadXml(XmlReader ak_Reader)
         {
+            Uri lk_BaseUri;
+            if (!String.IsNullOrEmpty(ak_Reader.BaseURI)
+                && Uri.TryCreate(ak_Reader.BaseURI, UriKind.Absolute, out lk_BaseUri)
+                && lk_BaseUri.IsFile)
+            {
+                BaseDirectory = System.IO.Path.GetDirectoryName(lk_BaseUri.LocalPath);
+            }
             while (ak_Reader.MoveToNextAttribute())
             {
                 switch (ak_Reader.Name)
@@ -66,7 +101,8 @@
         public void WriteXml(XmlWriter ak_Writer)
         {
             // Null properties are omitted rather than written as empty attributes, so a round trip
-            // keeps null as null.
+            // keeps null as null. BaseDirectory is never written; it describes where the document
+            // is read from, not its content.
             if (Name != null) ak_Writer.WriteAttributeString("ConfigurationName", Name);
             if (Path != null) ak_Writer.WriteAttributeString("ConfigurationPath", Path);
         }
